Rebinding a grid column leaves parts of the previous binding behind. If the new converter has no format of its own, a reused editor keeps the old date or numeric format. If the editor is replaced by one of another type, the old editor keeps its converter handlers and stays registered.

Rebinding should start clean: a replaced editor is released, and an editor gets back the display and edit formats it had before binding, also when its events are unregistered without a new binding. An editor shared by several columns follows the column bound last, formats included, and must not be released by another column.

SetColumnProperties decides whether a column keeps its editor or takes a fresh one, then attaches a GridConverterEventAdapter to whatever ends up installed. Before attaching, it calls UnRegisterEvents on that installed item, so two bindings of the same item never fire twice. That protection is sound as far as it goes, but it covers only handlers, and only on the item that survives the choice.

The first leak is on the replacement path. When the current editor has a different concrete type from the one GetColumnEdit returns, the column simply gets the new item, and the variable passed to UnRegisterEvents afterwards is the new item. Nothing looks at the old one. Its Validating, FormatEditValue and ParseEditValue handlers stay attached, and its entry stays in ConverterAdapterMap. The binding manager does call UnRegisterEvents with col.ColumnEdit, but after the swap that property leads to the new item, so the old one is out of reach by that route.

The second leak is on the path where the editor is kept. SetEditorProperties writes DisplayFormat and EditFormat for a DateConverter, and the method ends right after that branch. A converter that is neither numeric nor a date therefore writes no format at all. On a fresh item that is right, because the item keeps its own settings. On a reused item it means that the previous converter's format survives.

Take a column whose editor starts with format type None and an empty format string. I bind it through a DateConverter whose FormatString is "d", and both formats become DateTime with "d". I then rebind the column with a converter that is neither numeric nor a date, through a binder that returns the same editor type. Today the type check keeps the item, the old handlers come off, new ones go on, and the formats remain DateTime and "d". With the change, taking the old handlers off also returns the formats to None and the empty string, and they stay that way because the new converter writes nothing over them.

Now take a column bound with a text item, rebound through a binder that returns a date item. Today the date item is installed, UnRegisterEvents finds no adapter for it and does nothing, and the text item keeps three live handlers and its map entry. With the change, the text item is recognised as bound for this very column, so after the swap it goes through UnRegisterEvents: the handlers come off, the entry goes, and its formats return to what they were.

The obvious shortcut for the formats is to reset them to None whenever the converter has none. I reject that because the item may carry a format from the designer or from its own constructor, and a first binding with a plain converter leaves that alone today. Wiping it would trade one wrong format for another. Remembering what the item had before binding, and putting exactly that back, corrects the stale case without touching the first binding.

That raises the question of where to remember and where to restore. I take the copy in SetColumnProperties, directly after UnRegisterEvents and next to the adapter registration. At that moment the earlier binding's formats are already undone and the new converter's are not yet applied, so the copy always holds the item's own settings. Copying later, in SetEditorProperties, would tie the record to a method that subclasses override, and it could then exist without a matching adapter.

Restoring belongs in UnRegisterEvents for the same reason. The manager can unregister an item ahead of a later binding; if that call dropped the handlers but left the formats, the next binding would copy the stale format as though it were the item's own. Keeping both records in step avoids that. The visible consequence is that an item whose events are unregistered, and which is not bound again, goes back to its earlier formats. That is the right meaning of releasing it, and the method's summary has to say so.

I copy the formats with FormatInfo.Assign into separate FormatInfo objects instead of saving a type and a string. The item's DisplayFormat and EditFormat are mutable objects that SetEditorProperties writes into, so holding on to the references would only remember the overwritten values. Assign also hands the copying to the library, which should carry over a custom formatter if the item has one.

Shared editors need care. Two columns can point at one repository item, while the adapter map has room for one adapter per item. If column A is the last to bind a shared item and column B is then rebound to another editor type, releasing the item on B's behalf would strip A's handlers, which survive today. So the record also holds the column, and a replaced item is released only when that column is the one being rebound. If B binds the shared item itself, B takes it over, as already happens with the handlers, and the formats now follow the same rule.

I do not dispose the replaced item. It may belong to a form's component container or still serve another column, and the binder has no claim to it. Detaching what the binder attached, and restoring what the binder changed, is as far as its responsibility reaches. The fresh item that loses the type comparison is handled as before.

The public surface keeps its shape: SetColumnProperties, SetEditorProperties and UnRegisterEvents have the same signatures, and an item with no adapter still passes through UnRegisterEvents without effect. The date and text binders call the base SetColumnProperties and SetEditorProperties. It still has to be checked that no subclass writes a format onto a kept editor before calling the base SetColumnProperties, since the restore would then undo it; most probably call the base first, because the base decides which item is installed.

Tests should pin down the date-to-plain rebinding with a kept editor, once with an empty starting format and once with a designer format that must come back. They should also check that a replaced editor no longer raises the converter's handlers, that UnRegisterEvents alone restores both formats, and that calling it twice is harmless. The last case is the shared item: after A binds it and B moves to another editor type, A's handlers and formats must still be in place. Rebinding from one date format to another should end with the second format, and a release after that should return to the original, not to the first.

@@ -5,8 +5,11 @@
  * SetColumnProperties may replace ColumnEdit with the item from GetColumnEdit.
  * ConverterAdapterMap, keyed by repository item, records the GridConverterEventAdapter hooked to
  * each item, so that UnRegisterEvents can detach its handlers before new ones are added.
+ * BoundEditorMap records for the same items which column was bound and which formats the item had
+ * before, so that UnRegisterEvents can also put those formats back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -16,6 +19,11 @@
 
 namespace FensaFen.UI.WinForms.DevExpressControls {
   public abstract class XtraGridColumnBinder : DataBinder {
+
+    // Kept in step with ConverterAdapterMap: SetColumnProperties writes both entries for an item and
+    // UnRegisterEvents removes both.
+    private static readonly Dictionary<RepositoryItem, BoundEditor> BoundEditorMap =
+      new Dictionary<RepositoryItem, BoundEditor>();
 
     /// <summary>
     /// Subclasses return a new editor item; SetColumnProperties compares only its type with the
@@ -39,12 +47,7 @@
     public virtual void SetColumnProperties(GridColumn pColumn, ViewDescriptor pDescriptor) {
       var converter = pDescriptor.DataConverter;
       pColumn.FieldName = pDescriptor.BindingName;
-      var columnEdit = GetColumnEdit();
-      // A column keeps its editor when that editor has the same concrete type; a null editor or
-      // one of a different type is replaced by the fresh item.
-      if (pColumn.ColumnEdit == null || pColumn.ColumnEdit.GetType() != columnEdit.GetType())
-        pColumn.ColumnEdit = columnEdit;
-      columnEdit = pColumn.ColumnEdit;
+      var columnEdit = InstallColumnEdit(pColumn);
       // Editability is applied to the item first, so ReadOnly and Enabled reflect this
       // converter's editability.
       SetControlEditability(columnEdit, converter.Editability);
@@ -61,6 +64,9 @@
       // Handlers left by an earlier binding of the same item are detached first, so rebinding does
       // not leave two adapters firing on one item.
       UnRegisterEvents(columnEdit);
+      // At this point the item has its own formats again and SetEditorProperties has not yet applied
+      // those of the new converter, so this is the state to return to later.
+      BoundEditorMap[columnEdit] = new BoundEditor(pColumn, columnEdit);
       // Register event adapters.
       var adapter = new GridConverterEventAdapter(pColumn, converter);
       ConverterAdapterMap.AddOrReplace(columnEdit, adapter);
@@ -70,6 +76,30 @@
     }
 
     /// <summary>
+    /// Makes sure the column has an editor of the type this binder needs and returns it. An editor
+    /// that gets replaced is released from its earlier binding.
+    /// </summary>
+    private RepositoryItem InstallColumnEdit(GridColumn pColumn) {
+      var newEdit = GetColumnEdit();
+      var oldEdit = pColumn.ColumnEdit;
+      // A column keeps its editor when that editor has the same concrete type; a null editor or
+      // one of a different type is replaced by the fresh item.
+      if (oldEdit != null && oldEdit.GetType() == newEdit.GetType())
+        return oldEdit;
+
+      pColumn.ColumnEdit = newEdit;
+      // The old item may be shared with another column. It is released only if this column was the
+      // last to bind it; otherwise the handlers on it belong to the other column.
+      BoundEditor boundEditor;
+      if (oldEdit != null && BoundEditorMap.TryGetValue(oldEdit, out boundEditor)
+          && boundEditor.Column == pColumn)
+        UnRegisterEvents(oldEdit);
+      return pColumn.ColumnEdit;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the item's binding and puts back the display and edit formats the
+    /// item had before it was bound.
     /// Does nothing when the map has no adapter for the item, so calling it on an item that was
     /// never bound has no effect.
     /// </summary>
@@ -81,6 +111,11 @@
         pRepositoryItem.FormatEditValue -= adapter.FormatHandler;
         pRepositoryItem.ParseEditValue -= adapter.ParseHandler;
         ConverterAdapterMap.Remove(pRepositoryItem);
+        BoundEditor boundEditor;
+        if (BoundEditorMap.TryGetValue(pRepositoryItem, out boundEditor)) {
+          BoundEditorMap.Remove(pRepositoryItem);
+          boundEditor.RestoreFormats();
+        }
       }
     }
 
@@ -103,6 +138,8 @@
         pRepositoryItem.EditFormat.FormatType = FormatType.DateTime;
         pRepositoryItem.EditFormat.FormatString = ((DateConverter) pConverter).FormatString;
       }
+      // A converter that is neither numeric nor a date sets no format, so the item keeps its own.
+      // On a rebound item UnRegisterEvents has already put those back.
     }
 
     /// <summary>
@@ -117,5 +154,29 @@
     protected virtual void SetCustomColors(RepositoryItem pRepositoryItem) {
       DevExpressFns.SetCustomColors(pRepositoryItem);
     }
+
+    /// <summary>
+    /// The column an editor item was last bound for, with copies of the formats the item had before.
+    /// </summary>
+    private sealed class BoundEditor {
+      private readonly RepositoryItem mRepositoryItem;
+      private readonly FormatInfo mDisplayFormat = new FormatInfo();
+      private readonly FormatInfo mEditFormat = new FormatInfo();
+
+      public BoundEditor(GridColumn pColumn, RepositoryItem pRepositoryItem) {
+        Column = pColumn;
+        mRepositoryItem = pRepositoryItem;
+        // Copies, because SetEditorProperties changes the item's format objects in place.
+        mDisplayFormat.Assign(pRepositoryItem.DisplayFormat);
+        mEditFormat.Assign(pRepositoryItem.EditFormat);
+      }
+
+      public GridColumn Column { get; private set; }
+
+      public void RestoreFormats() {
+        mRepositoryItem.DisplayFormat.Assign(mDisplayFormat);
+        mRepositoryItem.EditFormat.Assign(mEditFormat);
+      }
+    }
   }
 }
